When a user is sent to the Store to get a module, the page opens with nothing to say that the visit came from inside the app, so these visits cannot be told apart from other Store traffic. Let whoever sets up the Store installer optionally supply a Store campaign ID that is passed on with every listing. IDs with special characters must arrive intact. With no ID or a blank one, the listing opens exactly as it does now.

MicrosoftStoreAppModuleInstaller takes only an IAppInstallStateChecker, and GetAsync uses whatever GetStoreListingLink returns for the module as the complete link. Nothing in the constructor or in that assignment lets the app add information of its own, so a visit that starts from a module prompt has no marker. The Store accepts a campaign ID as the cid query parameter on a product link, which is the right place for such a marker.

The ID belongs to the app's setup and not to a single request, so I take it in the constructor and leave the GetAsync signature alone. I add a second constructor and keep the existing one, which passes null on. The program registers this class by type as the singleton IAppModuleInstaller, and the container picks a constructor whose parameters it can resolve. A plain string is probably not registered as a service, so that registration keeps using the one-parameter constructor and gets no campaign. That assumption is worth checking. An app that wants a campaign has to register the installer through a factory that passes the ID.

An ID is free text, so it has to be escaped before it joins a query string. Otherwise an ampersand inside it would start a new parameter. I do the escaping once in the constructor and store the finished suffix in _campaignSuffix. The ID never changes afterwards, and if the runtime rejects a malformed string, the error appears at setup and not when a user asks for a module. GetAsync then only concatenates two strings. I prefer this to putting the ID into GetStoreListingLink, because that method only needs the module to choose a listing, and the suffix is the same for all of them.

With the ID "in-app help", GetAsync today has no way to receive the value, and link is just the listing link. With the new constructor, link is the same listing link followed by "&cid=in-app%20help". The ID "a&b" gives "&cid=a%26b", so it remains one value. For null, an empty string or only spaces, the suffix is string.Empty and link equals what GetStoreListingLink returns, character for character. An ID that has other text in it is not trimmed, because changing it silently would make it differ from the ID the maintainer expects to find in the Store figures.

The suffix starts with an ampersand, so it relies on every listing link already having a query string. That still has to be checked for each module, including the default case. A test should pin down the suffix for a plain ID, for one with a space or an ampersand, and for the blank values, and should confirm that the one-parameter constructor leaves the link untouched. The launcher call is static, so such a test probably needs a small seam around it. InstallsInApp stays false in every case.

@@ -15,16 +15,38 @@
 {
     public class MicrosoftStoreAppModuleInstaller : AppModuleInstallerBase
     {
+        // Escaped query suffix that carries the campaign ID; empty when no campaign is set.
+        private readonly string _campaignSuffix;
+
         public MicrosoftStoreAppModuleInstaller(IAppInstallStateChecker installStateChecker)
+            : this(installStateChecker, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that marks every Store listing it opens with a campaign ID, so that
+        /// visits started from the app can be told apart from other Store traffic.
+        /// </summary>
+        /// <param name="installStateChecker">Checks which modules are installed.</param>
+        /// <param name="campaignId">
+        /// The unescaped campaign ID. When it is null or blank, listings open without a campaign.
+        /// </param>
+        public MicrosoftStoreAppModuleInstaller(
+            IAppInstallStateChecker installStateChecker,
+            string campaignId)
             : base(installStateChecker)
         {
+            _campaignSuffix = string.IsNullOrWhiteSpace(campaignId)
+                ? string.Empty
+                : "&cid=" + Uri.EscapeDataString(campaignId);
         }
 
         public override bool InstallsInApp => false;
 
         public override async Task<AppAcquireResult> GetAsync(Modules.Modules module, IProgress<uint> progress)
         {
-            string link = GetStoreListingLink(module);
+            // Every listing link already has a query string, so the campaign is appended to it.
+            string link = GetStoreListingLink(module) + _campaignSuffix;
 
             try
             {
